The audit trail for delivery notes says that a note was printed or reprinted, but not how. Someone reviewing a reprint cannot tell which copy it was, which printer it went to, which template was used, or whether the content had been replaced, unless they match it with a separate event. Please make the print and reprint events carry these facts in their details, so each one can be understood on its own. The existing event types, their texts, their order and the separate content replacement event with its replacement text should stay as they are.

After the job goes to the printer, the handler marks the note printed and registers one of two events, DeliveryNote_Reprint when note.PrintCount is above 1 and DeliveryNote_Print otherwise. Both are built the same way: an event type, the request, note.TicketGlobalId, and a localized text with Audit.String(note) as its argument. Neither sets any details. The request holds the printer, the template id and an optional content replacement, and all three decide what comes out on paper, yet the handler itself puts none of them explicitly into the print event. Audit.Event does receive the request, and I should check what it takes from it, but I expect it to use the request for the user and session rather than for print settings.

The replacement case shows the gap best. When ContentReplacement has text, a DeliveryNote_ReplaceContentOnPrint event is registered first, with that text as its details, and the print or reprint event follows. Someone who filters on reprints sees only the second one, and nothing in it hints that the paper differed from the stored note. The copy number is lost in a similar way: the third and the tenth printing both take the same branch, and the code passes no count to either event.

The replacement event already calls Details with a string after Text, so the audit builder offers the right slot and I can use it in the same way for the other two. I prefer that to changing the texts. Those come from Msg and take one argument here, so extra values would probably mean touching every translation. New event types would be worse, because whoever filters on the current ones would miss prints. The drawback is that the labels inside the details are plain English and not localized, which I accept for a compact technical line that accompanies a localized message.

The details are one line in a fixed order: copy, printer, template, content. The copy number has to be read after note.Printed(), which is also where the existing branch reads it, so the number and the choice of event cannot disagree. I build the line once, before the branch, so both events get the same shape. The rest depends only on the request and goes into a small private helper. The test for a replacement is now needed twice, so it gets one shared method; otherwise the replacement event and the content label could drift apart later.

Take a request for printer "Bar" with template id 7 and no replacement, where PrintCount is 1 after marking. Today it yields a DeliveryNote_Print event with its text and no details set by this handler. With the change the same event also has "Copy: 1; Printer: Bar; Template: 7; Content: unchanged". If the same request comes again with the replacement "No onions" and PrintCount becomes 2, the replacement event still has "No onions" as its details, and the DeliveryNote_Reprint event that follows has "Copy: 2; Printer: Bar; Template: 7; Content: replaced".

There are a few edges. A null or empty replacement counts as unchanged, while one made only of spaces counts as replaced, exactly as the present IsNullOrEmpty test decides. I leave the replacement text itself out of the print details, because the other event holds it in full and repeating it could make the line very long. A failing Print() still means no events at all, since everything here happens after it. The printer is formatted as it stands in the request; it is probably a name, but if it turns out to be an object its string form needs checking.

Tests should pin the full details line for a first print and for a reprint, with and without a replacement. They should also check that a replacement yields two events in the present order, that the first still has exactly the replacement text as its details, and that the event type still switches when the count goes from 1 to 2. A replacement of a single space deserves a case too, because both events must agree that it is one.

@@ -3,7 +3,9 @@
  * ids, sends both through a print job batch to the requested printer, marks the note printed and
  * registers audit events. An optional content replacement is passed to the batch, and when it is
  * present it is also recorded as an extra audit event. Either a print event or a reprint event is
- * always registered, chosen by the note's PrintCount.
+ * always registered, chosen by the note's PrintCount. Its details give the copy number, the
+ * printer, the template id and whether the content was replaced, so that it can be read without
+ * the other events.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing {
     using CALVILIO.POS.Bus.Common.Messages;
@@ -32,15 +34,15 @@
             var template = this.templateRepository.FindById(request.TemplateId);
             var note = this.deliveryNoteRepository.FindById(request.DeliveryNoteId);
 
-            // The replacement is forwarded even when it is null or empty. Only the audit step
-            // below tests it. If Print() throws, nothing after this line runs, so the note is not
+            // The replacement is forwarded even when it is null or empty. Only the audit steps
+            // below test it. If Print() throws, nothing after this line runs, so the note is not
             // marked and no event is registered.
             this.batchFactory.Create(request.Printer, template, note, request.ContentReplacement).Print();
 
             // This runs before the audit checks, so the PrintCount tested below is read after the
             // note has been marked printed for this request.
             note.Printed();
-            if (!string.IsNullOrEmpty(request.ContentReplacement)) {
+            if (HasContentReplacement(request)) {
                 // This event is added on top of the print or reprint event, not in place of it. It
                 // carries the replacement text as its details.
                 this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.DeliveryNote_ReplaceContentOnPrint, request, note.TicketGlobalId)
@@ -48,18 +50,41 @@
                     .Details(request.ContentReplacement));
             }
 
+            // The count already includes this request, so it is the number of the copy that has
+            // just been printed.
+            var printDetails = $"Copy: {note.PrintCount}; {DescribePrint(request)}";
+
             // A count of 1 is logged as a first print. Any higher count, such as 2, is logged as a
             // reprint. Exactly one of these two events is registered for each request.
             if (note.PrintCount > 1) {
                 this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.DeliveryNote_Reprint, request, note.TicketGlobalId)
-                    .Text(Msg.MSG_DELIVERY_NOTE_REPRINTED, Audit.String(note)));
+                    .Text(Msg.MSG_DELIVERY_NOTE_REPRINTED, Audit.String(note))
+                    .Details(printDetails));
             }
             else {
                 this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.DeliveryNote_Print, request, note.TicketGlobalId)
-                    .Text(Msg.MSG_DELIVERY_NOTE_PRINTED, Audit.String(note)));
+                    .Text(Msg.MSG_DELIVERY_NOTE_PRINTED, Audit.String(note))
+                    .Details(printDetails));
             }
 
             return new PrintDeliveryNoteOnPrinterResponse();
         }
+
+        // Any text counts as a replacement, even white space alone. The replacement event and the
+        // details of the print event both rely on this test, so they always agree.
+        private static bool HasContentReplacement(PrintDeliveryNoteOnPrinterRequest request) {
+            return !string.IsNullOrEmpty(request.ContentReplacement);
+        }
+
+        // Describes on one line how the note was printed. The replacement text itself is left out,
+        // because the replacement event already carries it.
+        private static string DescribePrint(PrintDeliveryNoteOnPrinterRequest request) {
+            var content = HasContentReplacement(request) ? "replaced" : "unchanged";
+
+            return string.Join("; ",
+                $"Printer: {request.Printer}",
+                $"Template: {request.TemplateId}",
+                $"Content: {content}");
+        }
     }
 }
